The tab screen test disables Button1 and checks that pressing it changes nothing, but it never enables it again. A button that stays dead once its interactable flag has been toggled would pass unnoticed. The test should also show that re-enabling Button1 makes it switch tabs once more.

The test ends by setting `buttons[1].Interactable = false` and pressing it. It then asserts that `_changes` is still exactly "-1>1", "1>0", that ShopTab is open and that Button0 is selected. That proves a non-interactable button is ignored. It does not prove that the toggle group still serves the button afterwards. If turning interactability off unregistered Button1, or left it in a state it never left, the test would still pass. A user who disables a tab button for a while and then enables it would get a button that does nothing.

I extend the same test instead of writing a new one. All the setup is already in place: the inactive load, the tab configs, the default tab, the three buttons and the listener. A second fact would have to repeat all of that, only to reach a screen state this test already has. Continuing from the disabled state also covers the exact sequence at issue: disable, press, enable, press. I also update the header comment so it mentions the recovery case and stays accurate.

The new steps set `buttons[1].Interactable = true`, press Button1, run a frame and describe the scene again. The listener should record exactly one more entry, with ShopTab (0) as the previous tab, so the full list becomes "-1>1", "1>0", "0>1". The scene should hold "TabScreen/_TabView/DeckTab" and no ShopTab. Button1 should carry `_Selected` and Button0 should not.

Today `_changes` ends at "-1>1", "1>0" and the scene shows ShopTab with Button0 selected. After the new steps it ends at "-1>1", "1>0", "0>1" and shows DeckTab with Button1 selected. The `Object.Destroy` cleanup stays last, so the screen is still removed when every assertion passes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the tab screen opens on its default tab and that its toggle-group buttons switch
  * only to tabs that exist. Reselecting a tab, pressing a button with no tab or pressing a
- * non-interactable button changes nothing. The test class registers itself as the TabView's
- * listener and records each change, so the tests can compare the exact sequence of tab changes.
+ * non-interactable button changes nothing, and a button that is made interactable again
+ * switches its tab once more. The test class registers itself as the TabView's listener and
+ * records each change, so the tests can compare the exact sequence of tab changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,17 @@
             Assert.Contains("ShopTab", scene);
             Assert.Contains("Button0/_Selected", scene);
             Assert.DoesNotContain("Button2/_Selected", scene);
+            // Making Button1 interactable again lets it switch back to DeckTab with exactly one
+            // more change. The earlier disabled press was not queued and does not replay.
+            buttons[1].Interactable = true;
+            buttons[1].Press();
+            EngineHost.RunFrame();
+            scene = EngineHost.DescribeScene();
+            Assert.Equal(new[] { "-1>1", "1>0", "0>1" }, _changes);
+            Assert.Contains("TabScreen/_TabView/DeckTab", scene);
+            Assert.DoesNotContain("ShopTab", scene);
+            Assert.Contains("Button1/_Selected", scene);
+            Assert.DoesNotContain("Button0/_Selected", scene);
             // Destroys the screen so it does not stay in the scene after the test.
             Object.Destroy(screen.gameObject);
         }
